The invented tech list in `TestTables.Make` is hard to extend. Prerequisites are bare numbers that only make sense by counting lines, so putting a new tech anywhere but the end silently points later techs at the wrong one. The class and kind numbers are also copied out for every drive, engine and armor. I want to be able to add or move a tech without recounting the others, and to see in the list which tech needs which. The tables must come out exactly as they do now, with the same ids, order and values, because tests already play on them.

`Make` builds its techs with two local functions. `T` creates a `TechInfo` whose id is `techs.Count + 1`, puts it on the list at once and returns it. The call site then usually extends it through a `with` expression, and `Add` writes the extended copy over the slot at `t.Id - 1`. So an id is simply the position of a line in the method, and nothing in the method gives that position a name.

The trouble comes from the last argument of `T`. The second drive passes 1, the second engine 11, the second armor 2, the researched production techs `4 + r`, and the last drive 14. Each is a line count done by hand. They are correct today: the five starting production techs follow the drive, the armor and one weapon, so they hold ids 4 to 8, and the second drive comes out as 14. Nothing ties those numbers to the techs they mean, though, and the compiler accepts any integer there.

Take one new tech placed right after the starting armor. It gets id 3, the weapon moves to 4 and the production techs to 5 through 9. The researched production tech for `r` equal to 0 still asks for 4, which is now the weapon, and the other four each ask for the production tech of the field before theirs. The second engine still asks for 11, which has become the class 6009 tech of kind 2, because the starting engine is now 12. The last drive asks for 14, now the kind 7 installation. Nothing throws. The computer players just meet a different tech tree, and a test that depends on what they learn would shift for reasons far from its own lines.

The direct cure is for `Add` to return the id it has just filled, and for the lines that later techs depend on to keep it: `drive`, `armor`, `engine`, `fastDrive`, and a five-element `production` array for the loop. The researched production tech for `r` then passes `production[r]`. In the same example that value becomes 5 for `r` equal to 0, which is again the right tech, and the last drive passes `fastDrive`, which becomes 15. With the list as it stands the values are 4 and 14, exactly what is written today. A tech cannot name one further down either, since the compiler refuses a local variable that is used before it is assigned.

I considered keeping the numbers and writing the id in a comment beside each line. That is still counting by hand, and the comments go stale at the first insertion. Looking a prerequisite up by class and kind does not work either: the drives share both numbers, so a lookup would need a further rule for choosing among them. Holding on to the id is less machinery and says precisely which tech is meant.

The other half of the awkwardness is repetition. The pair 6001 and 11 is spelled out for three drives, 6002 and 12 for two engines, 6008 and 24 for two armors, and 6010 with -2 in both production loops. `Weapon` already shows the local answer, a small function that fixes what a family shares. I follow it with `Drive`, `Engine`, `Armor`, `Installation` and `Production`. The sensor, the ECM and the shield each occur once, so they stay on plain `T`, where a helper would only add a layer.

I do not push every property into the helpers' parameters. A drive would then take seven integers in a row, and the reader would lose the words `DriveRating` and `MaxHullClass` at the place where they matter. Those stay in the `with` expression of each line. `Armor` does take its multiplier, because that is the only thing its `with` varies; the hull limit is 5 in both armors. `Production` sets only `PerPopulation`. The starting techs also set `Flat` and the researched ones do not, so `Flat` stays with the starting loop and the researched techs keep whatever default they have now.

`Installation` covers the three class 6009 techs that have size 0 and set a level and a strength. The fourth, kind 2, has size 20 and sets neither, so it stays a plain `T` call.

With helpers stacked on `T`, I also want a tech to join the list in one step. Today a `T` call without `Add` leaves a half-described tech on the list. In the new form `T` only builds the tech and `Add` appends it. The cost is that two techs built before either is added would share an id, so `Add` checks that the incoming id is the next one due and throws an `InvalidOperationException` if it is not. No line in `Make` builds techs that way; every one is wrapped directly in `Add`.

Tests for the computer players and the relay play on these tables, so the result has to be identical. Every line keeps its place, so the ids are the same, and the arguments carry over one for one. The second armor, for example, has research 24, cost 8, size 6, hit points 4, multiplier 1.5 and prerequisite 2 both before and after. `Make` keeps its signature.

If a test is to pin this down, the useful property is that every non-zero first prerequisite is smaller than the tech's own id and belongs to a tech of the same `ClassId`. That holds for all the prerequisites in the list now, and it is what a miscounted number would break. A second assertion that each id equals its position plus one would cover the numbering itself.

@@ -41,45 +41,62 @@
         }).ToList();
 
         var techs = new List<TechInfo>();
-        TechInfo T(int classId, int kind, int research, int cost, int size, int hp, int prerequisite = 0)
-        {
-            var t = new TechInfo(techs.Count + 1, kind, research)
+        // Builds a tech under the next free id; only Add puts it on the list.
+        TechInfo T(int classId, int kind, int research, int cost, int size, int hp, int prerequisite = 0) =>
+            new(techs.Count + 1, kind, research)
             {
                 ClassId = classId, Cost = cost, BuildCost = cost, Size = size, HitPoints = hp,
                 Prerequisites = [prerequisite, 0, 0, 0],
             };
+        // Puts a finished tech on the list and returns its id, for later techs to take as their prerequisite.
+        int Add(TechInfo t)
+        {
+            if (t.Id != techs.Count + 1)
+                throw new InvalidOperationException($"Tech {t.Id} is added where id {techs.Count + 1} is due.");
             techs.Add(t);
-            return t;
+            return t.Id;
         }
-        void Add(TechInfo t) => techs[t.Id - 1] = t;
+        // One maker for each family of techs; what sets a single tech apart stays on the line that adds it.
+        TechInfo Drive(int research, int cost, int size, int hp, int prerequisite = 0) =>
+            T(6001, 11, research, cost, size, hp, prerequisite);
+        TechInfo Engine(int research, int cost, int size, int hp, int prerequisite = 0) =>
+            T(6002, 12, research, cost, size, hp, prerequisite);
+        TechInfo Armor(int research, int cost, int size, int hp, double multiplier, int prerequisite = 0) =>
+            T(6008, 24, research, cost, size, hp, prerequisite) with
+            { StructureMultiplier = multiplier, ArmorHullLimit = 5 };
+        TechInfo Installation(int kind, int research, int cost, int hp) =>
+            T(6009, kind, research, cost, 0, hp);
+        TechInfo Production(int slot, int research, int cost, int hp, double perPopulation, int prerequisite = 0) =>
+            T(6010, -2, research, cost, 0, hp, prerequisite) with { PerPopulation = Slot(slot, perPopulation) };
         TechInfo Weapon(int kind, int research, int damage, int type) => T(6005, kind, research, 8, 6, 4) with
             { Damage = [damage, damage, damage * 3 / 4, damage / 2], Reload = 7, WeaponAccuracy = 60, WeaponType = type, ShotSpeed = 14 };
         IReadOnlyList<double> Slot(int slot, double value) => Enumerable.Range(0, 5).Select(i => i == slot ? value : 0).ToList();
 
         // Known from the start (research cost 0).
-        Add(T(6001, 11, 0, 10, 10, 5) with { DriveRating = 2, MaxHullClass = 2 });
-        Add(T(6008, 24, 0, 5, 5, 4) with { StructureMultiplier = 1.0, ArmorHullLimit = 5 });
+        int drive = Add(Drive(0, 10, 10, 5) with { DriveRating = 2, MaxHullClass = 2 });
+        int armor = Add(Armor(0, 5, 5, 4, 1.0));
         Add(Weapon(15, 0, 4, 0));
+        var production = new int[5];
         for (int r = 0; r < 5; r++)
-            Add(T(6010, -2, 0, 40, 0, 40) with { PerPopulation = Slot(r, 0.5), Flat = Slot(r, r == 3 ? 2 : 0) });
-        Add(T(6009, 5, 0, 60, 0, 50) with { InstallationLevel = 1, InstallationStrength = 10 });
+            production[r] = Add(Production(r, 0, 40, 40, 0.5) with { Flat = Slot(r, r == 3 ? 2 : 0) });
+        Add(Installation(5, 0, 60, 50) with { InstallationLevel = 1, InstallationStrength = 10 });
         Add(T(6009, 2, 0, 30, 20, 5));
-        Add(T(6002, 12, 0, 6, 5, 3) with { CombatSpeed = 2, DefenseBonus = 1 });
+        int engine = Add(Engine(0, 6, 5, 3) with { CombatSpeed = 2, DefenseBonus = 1 });
         Add(T(6003, 13, 0, 6, 4, 2) with { SensorAccuracy = 3, SensorRange = 500, SensorTargets = 2 });
         // Every colony starts with a shipyard and a missile base (StartingAssets).
-        Add(T(6009, 7, 0, 70, 0, 60) with { InstallationLevel = 1, InstallationStrength = 20 });
+        Add(Installation(7, 0, 70, 60) with { InstallationLevel = 1, InstallationStrength = 20 });
         // Researched, over the five fields.
-        Add(T(6001, 11, 20, 15, 12, 6, 1) with { DriveRating = 4, MaxHullClass = 3 });
-        Add(T(6002, 12, 15, 8, 6, 3, 11) with { CombatSpeed = 3, DefenseBonus = 2 });
+        int fastDrive = Add(Drive(20, 15, 12, 6, drive) with { DriveRating = 4, MaxHullClass = 3 });
+        Add(Engine(15, 8, 6, 3, engine) with { CombatSpeed = 3, DefenseBonus = 2 });
         Add(T(6004, 14, 30, 10, 5, 2) with { EcmStrength = 3 });
         Add(Weapon(16, 18, 6, 1));
         Add(Weapon(17, 26, 9, 2));
         Add(T(6006, 21, 30, 12, 8, 3) with { ShieldCapacity = 20, ShieldRegeneration = 2, ShieldPercent = 20 });
-        Add(T(6008, 24, 24, 8, 6, 4, 2) with { StructureMultiplier = 1.5, ArmorHullLimit = 5 });
-        Add(T(6009, 10, 30, 50, 0, 30) with { InstallationLevel = 3, InstallationStrength = 12 });
+        Add(Armor(24, 8, 6, 4, 1.5, armor));
+        Add(Installation(10, 30, 50, 30) with { InstallationLevel = 3, InstallationStrength = 12 });
         for (int r = 0; r < 5; r++)
-            Add(T(6010, -2, 18 + r, 60, 0, 60, 4 + r) with { PerPopulation = Slot(r, 1.0) });
-        Add(T(6001, 11, 60, 20, 14, 6, 14) with { DriveRating = 7, MaxHullClass = 5 });
+            Add(Production(r, 18 + r, 60, 60, 1.0, production[r]));
+        Add(Drive(60, 20, 14, 6, fastDrive) with { DriveRating = 7, MaxHullClass = 5 });
 
         var hulls = new[] { (40, 30, 20), (70, 50, 35), (110, 80, 55), (160, 120, 80), (220, 170, 120), (300, 240, 170) }
             .Select((h, t) => new HullInfo(t, h.Item1, h.Item2, h.Item3)).ToList();
